When a super unit switches to berserk mode while its laser beam is still running, the beam keeps firing and the bot weapon stays switched off until the ability's duration runs out. The unit also stays paused for that time. For some units a designer wants berserk mode to take over at once instead: cut the beam short, give the unit its normal weapon back and let it move again. Please add an opt-in setting for this. It should be editable per unit in the inspector, and the current behaviour should remain the default.

Today the ability has two paths that touch the beam. ExecuteAbility looks up the sibling WeaponLaser, calls ForceFire, enables its collider and switches the WeaponInstantHit bot weapon and its collider off. EndDuration undoes all of that and unpauses movement. AbilityExecuted reacts to a broadcast whose StringToBroadcast is "EnteringBerserkMode" only by clearing IsBotMode. That stops new uses through CanExecuteAbility, but it does nothing to a beam that is already running. So if berserk starts halfway through the duration, the unit keeps beaming and has no instant-hit weapon until EndDuration. Because AbilityExecuted paused movement when this ability fired, the unit also stays paused.

The need is a per-unit choice. I add a public bool, StopLaserOnBerserk, next to the existing public laserWeapon field so it shows up in the inspector. It defaults to false, so every existing prefab keeps behaving exactly as it does now. A designer who wants berserk to take over at once ticks it.

To stop the beam early I need to know whether the beam is actually running. IsBotMode cannot tell me that, since it only says whether firing is allowed. So I add a private IsLaserActive flag. ExecuteAbility sets it right after it has forced the beam on and disabled the bot weapon. The non-bot branch returns before that point, so the flag stays false there.

The teardown code that lives in EndDuration moves into a private StopLaser helper. The helper also clears IsLaserActive. EndDuration and the new berserk path both use it, so the laser collider, StopFire and the bot weapon restore are written in one place. I considered copying those five lines into AbilityExecuted, but then the two copies could drift apart, and the berserk copy would still need the flag anyway.

EndDuration then calls StopLaser only when IsLaserActive is true. That guard keeps the normal end of the duration from running StopFire and re-enabling the bot weapon a second time after berserk has already done it. Calling StopFire twice on WeaponCollisionBeam might be harmless, but I would rather not rely on that. base.ExecuteAbility is only reached on the bot-mode path, right after the laser starts, so EndDuration probably only ever follows a started beam. With the option off, the guard is therefore always true and EndDuration does the same teardown as before. The PauseMovement(false) message and base.EndDuration stay unconditional, as they are now.

In AbilityExecuted, the berserk branch becomes a block. It still clears IsBotMode, so the existing comment about CanExecuteAbility stays true. When StopLaserOnBerserk is set and IsLaserActive is true, it calls StopLaser and sends PauseMovement(false), because this ability paused the unit and berserk should not inherit that pause. If berserk fires while no beam is running, nothing beyond the IsBotMode change happens. This ability's own broadcast never matches "EnteringBerserkMode" in practice, so the abil == this branch still only pauses.

Two examples. With the option off, the unit fires the laser in bot mode and berserk starts mid-duration. IsBotMode becomes false, the beam keeps firing and the bot weapon stays disabled until EndDuration. EndDuration then finds IsLaserActive true and tears down as today. With the option on, the same sequence stops the beam the moment berserk is broadcast: the laser collider goes off, StopFire is called, botWeapon and its collider come back on, and movement is unpaused. When EndDuration later arrives it sends PauseMovement(false) again, skips the teardown because IsLaserActive is already false, and calls base.EndDuration.

A test should fire the ability in bot mode, then broadcast a berserk ability with the flag set. It should check that the bot weapon and its collider are enabled, that the laser collider is disabled, and that the later EndDuration does not call StopFire again. With the flag cleared, the same sequence should leave the beam running until EndDuration, matching today's behaviour.

@@ -12,8 +12,12 @@
 {
 	#region Member Vars
 	bool	IsBotMode;
+	bool	IsLaserActive;
 	WeaponInstantHit		botWeapon;
 	public GameObject laserWeapon;
+	// When set, entering berserk mode cuts an active beam short instead of letting it run
+	// until the ability's duration ends.
+	public bool StopLaserOnBerserk = false;
 	#endregion
 	#region Properties
 	public override bool CanUse
@@ -50,6 +54,7 @@
 		
 		botWeapon.enabled = false;
 		botWeapon.collider.enabled = false;
+		IsLaserActive = true;
 		
 		base.ExecuteAbility();
 		
@@ -59,13 +64,21 @@
 	{
 		SendMessageUpwards("PauseMovement", false);
 		
+		// The beam may already have been stopped early by berserk mode.
+		if (IsLaserActive)
+			StopLaser();
+		
+		base.EndDuration();
+	}
+	
+	void StopLaser()
+	{
 		GameObject laser = transform.parent.FindChild("WeaponLaser").gameObject;
 		laser.collider.enabled = false;
 		laser.GetComponent<WeaponCollisionBeam>().StopFire();
 		botWeapon.enabled = true;
 		botWeapon.collider.enabled = true;
-		
-		base.EndDuration();
+		IsLaserActive = false;
 	}
 	
 	public override bool CanExecuteAbility()
@@ -90,7 +103,15 @@
 		
 		// Berserk mode ends bot mode, so CanExecuteAbility then returns false.
 		if (abil.StringToBroadcast == "EnteringBerserkMode")
+		{
 			IsBotMode = false;
+			// Optionally cut a running beam short and let the unit move again.
+			if (StopLaserOnBerserk && IsLaserActive)
+			{
+				StopLaser();
+				SendMessageUpwards("PauseMovement", false);
+			}
+		}
 		
 	}
 
